Assigning a read-only list, such as an array, to ProductionPreviousProcessArray succeeds, but adding a row through the property later fails at run time. Rows should stay addable and removable after any non-null assignment, leaving the caller's read-only list untouched. Writable lists and null must behave as today.

The setter of ProductionPreviousProcessArray stores whatever IList it receives. An array converts implicitly to IList, so the compiler accepts it, yet its Add and Remove throw NotSupportedException. The comment above the property already admits this. The fault is awkward to trace because the assignment succeeds and the exception surfaces later, in whichever code happens to add a row.

I want to settle this at assignment, because that is where the unsuitable list enters. Narrowing the property to List would also rule it out, but it would break any caller that passes another IList implementation. Copying every incoming list would be simpler, but it would cut the sharing that exists today, where a caller keeps filling its own list after assigning it. So I copy only when IsReadOnly is true, which holds for arrays viewed through the generic interface and for ReadOnlyCollection.

Take an array of two rows followed by Add of a third through the getter. Under the present lines the array itself is stored and Add throws. Under the new ones the getter returns a List holding the same two row objects, Add brings it to three, and the array still has two. With a List of two rows, the same instance is stored before and after, so the third row also appears in the caller's list. Null has no IsReadOnly to ask, so it is tested first and stored as it is now.

One visible difference remains: after a read-only list is assigned, the getter no longer returns that same instance, and replacing an array slot through the property no longer reaches the caller's array. The row objects themselves stay shared. Tests should pin down adding and removing after an array assignment, the unchanged source array, reference identity for a writable list, and null. The header and class comments both describe every property as direct field access, so they need to mention this exception.

@@ -3,7 +3,8 @@
  * shift, department, stores, work center, item, pattern, quantities, audit data) and the child
  * lists that belong to the entry. Those lists are detail rows, resources, lots, pack details,
  * parameters and previous-process rows. Every property is a plain get/set over a private field,
- * with no validation, computation or required call order. All starting values come from the field
+ * except that a read-only list of previous-process rows is copied when it is set. There is no
+ * validation, computation or required call order. All starting values come from the field
  * initializers, so a new instance already carries -1 ids, zero quantities, DateTime.MinValue dates
  * and empty lists until a caller overwrites them.
  */
@@ -17,8 +18,9 @@
 namespace TalraVia.DTO.Production
 {
     /// <summary>
-    /// Each property reads or writes its field directly, so invalid or inconsistent values are
-    /// stored as given and nothing links one field to another. Only the GuId property is virtual.
+    /// Each property reads or writes its field directly, except that ProductionPreviousProcessArray
+    /// copies a read-only list when it is set. Invalid or inconsistent values are stored as given
+    /// and nothing links one field to another. Only the GuId property is virtual.
     /// Everything else here is fixed for subclasses.
     /// </summary>
     public class ProductionDTO : FinalRootFrame
@@ -794,13 +796,20 @@
         }
 
         /// <summary>
-        /// The setter can swap in any IList, including a read-only one. In that case later Add
-        /// calls through the getter would fail at run time.
+        /// A writable list is kept as passed and stays shared with the caller. A read-only one,
+        /// such as an array, is copied into a new List, so rows can still be added and removed
+        /// through the getter. Null is stored as given.
         /// </summary>
         public IList<ProductionPreviousProcessDTO> ProductionPreviousProcessArray
         {
             get { return productionpreviousprocessarray; }
-            set { productionpreviousprocessarray = value; }
+            set
+            {
+                if (value != null && value.IsReadOnly)
+                    productionpreviousprocessarray = new List<ProductionPreviousProcessDTO>(value);
+                else
+                    productionpreviousprocessarray = value;
+            }
         }
 
         public int TempRoutingDetailId
